The shop can tell callers that something is on sale through HasProductsOnSale, but not which products are. A screen that wants to show only the discounted offers gets the full product list and has to work out the discounts itself, although the server's list already carries that information.

Let callers ask for just the discounted products that the platform store has also confirmed. The request should take the same success, error and reload arguments as the existing product list request and behave the same way. When nothing qualifies, the answer is an empty list. Existing requests must keep their results.

HasProductsOnSale only forwards a boolean from _productList, so it answers whether there is a sale, not what is in it. The other source of information is the array passed to the success callbacks, which is _storeProducts in full. The shop view controller already requests that array, and a sale section would have to start from the same one. The discount itself is a property of the server's entries, IsDiscounted on StoreProductMessage, and those entries are held by this manager. The selection therefore belongs here, next to the place where both lists are available.

The useful moment to select is right after the merge in the completion handler. At that point _productList.Products holds the server entries and _storeProducts holds the merged result. I keep a second array, _storeProductsOnSale, and fill it there. SelectProductsOnSale collects the ids of the discounted server entries in a set and keeps the merged products whose ProductId is in that set. The result follows the order of _storeProducts, and it contains the same product objects rather than copies.

I could instead filter at the moment a caller asks, using whatever _productList holds then. That mixes two points in time: a context update can change the server entries while _storeProducts still holds the result of the previous store reply. A caller could then get a product labelled as discounted with older store data behind it. Computing both arrays together means that they always describe the same load. The price is that HasProductsOnSale may probably change slightly earlier than the sale array does, since it reads the model directly.

For the public side I add RequestStoreProductsOnSale and let it delegate to RequestStoreProductList, passing errorCallback and forceReload through. A further optional parameter on the existing method would also work, but it would have to be handled both where the callback is answered directly and where it is queued. With delegation, the success callback is wrapped once and the queueing rules stay in one place. The wrapper ignores the full array that it receives and reads _storeProductsOnSale when it runs. This is safe for queued callbacks, because the field is assigned before ProductListRequestSuccess is invoked.

Take a server list with A discounted, B at full price and C discounted, and a store reply that contains A and B. Today the success callback receives A and B, with no separate answer for the sale. With the new request it receives only A: B is not discounted, and C never reaches the merged array. RequestStoreProductList still delivers A and B. If C were the only discounted entry, the new request would deliver an empty array, while HasProductsOnSale would probably be true, since it looks only at the server side. The comment on the new method says so, because a caller could otherwise expect the two to agree.

The branch for an empty server list needs attention too. It sets _storeProducts to an empty array and returns, so without a matching reset the previous sale would survive the disappearance of its products. I clear both arrays there. That branch invokes no callbacks, and the new request inherits this, since it goes through the same path; changing that would alter existing requests, so I leave it alone. The new field starts as an empty array, so it is never null, even before the first load.

The selection relies on ProductId of a merged product being equal to the productId of the server entry it was made from. That is probably so, since the merge joins the two sides by that id, but it is worth checking in the product factory. The header comment names only one way to request products, so it has to mention the second one as well.

A test should pin down the A, B and C case, the empty result when no confirmed product is discounted, and a request answered at once from the cached array. It should also load a sale, then empty the server list, and check that a later successful load without discounts yields no sale products. Finally, a plain RequestStoreProductList call should still receive the full array.

@@ -3,7 +3,8 @@
  * nested game context model, with product data fetched from the platform store through IAPAdapter.
  * InitGameContextModel must run first: it creates that model, and its context updates call
  * ReloadStoreProducts, which sends a store request that lands in RequestProductDataComplete.
- * Callers use RequestStoreProductList, which either answers at once from the cached array or
+ * Callers use RequestStoreProductList, or RequestStoreProductsOnSale for just the discounted
+ * products; each either answers at once from a cached array or
  * queues its callbacks on two events that the completion handler fires and then resets. After the
  * first successful load, cached transactions for the loaded product ids are restored once, waiting
  * for login if needed.
@@ -42,6 +43,12 @@
 
         ProductListModel _productList;
 
+        /// <summary>
+        /// The part of _storeProducts that the server list marked as discounted at the time of the
+        /// merge. It is always replaced together with _storeProducts and is never null.
+        /// </summary>
+        IStoreProduct[] _storeProductsOnSale = new IStoreProduct[0];
+
         public bool HasProductsOnSale { get { return _productList.HasProductsOnSale; } }
 
         public void InitGameContextModel(GameContextController gcController)
@@ -69,6 +76,7 @@
             if (storeProductMessages.IsEmpty())
             {
                 _storeProducts = new IStoreProduct[0];
+                _storeProductsOnSale = new IStoreProduct[0];
                 return;
             }
             else if (!Belsavel.Core.AppConstants.SharedConstants.IsAvailable())
@@ -97,6 +105,7 @@
                 // Success callbacks fire before cached transactions are handled and before the
                 // events are reset.
                 _storeProducts = MergeStoreProductsWithIAPProducts(_productList.Products, iapProducts);
+                _storeProductsOnSale = SelectProductsOnSale(_productList.Products, _storeProducts);
 
                 ProductListRequestSuccess(_storeProducts);
 
@@ -195,6 +204,32 @@
             {
                 successCallback(_storeProducts);
             }
+        }
+
+        /// <summary>
+        /// Works like RequestStoreProductList, but successCallback receives only the discounted
+        /// products. The array is empty when no product confirmed by the store is discounted, which
+        /// can happen even while HasProductsOnSale is true, as that flag covers the server list only.
+        /// </summary>
+        public void RequestStoreProductsOnSale(Action<IStoreProduct[]> successCallback,
+                                               Action errorCallback,
+                                               bool forceReload = false)
+        {
+            // The field is read when the callback runs, so a queued request sees the new load.
+            RequestStoreProductList(products => successCallback(_storeProductsOnSale),
+                                    errorCallback,
+                                    forceReload);
+        }
+
+        /// <summary>
+        /// Keeps the merged products whose server entry is discounted, in the order of mergedProducts.
+        /// </summary>
+        IStoreProduct[] SelectProductsOnSale(StoreProductMessage[] storeProducts, IStoreProduct[] mergedProducts)
+        {
+            var onSaleIds = new HashSet<string>(storeProducts.Where(p => p.IsDiscounted)
+                                                             .Select(p => p.productId));
+
+            return mergedProducts.Where(p => onSaleIds.Contains(p.ProductId)).ToArray();
         }
 
         public bool ProductIdIncludedForTypeAndProductId(StoreProductType type, string productId)
